Converting a position name to a common valve position only recognises a few fixed spellings. "02" and "2.5" are understood, but "02.5", "2.50" and "2.0" all come back as Unknown, although each is a plain way to write a position the valve has. A correctly reported position is therefore lost because of its zeros.

Leading zeros and trailing decimal zeros should make no difference to the result. Every spelling accepted today must keep its result, including "25" for 2.5 and "15" for fifteen. Text that is no valid position should still give Unknown, whatever the machine's regional settings.

The string overload of ConvertToCommonValvePosition trims its argument and runs it through a switch over literal spellings. Whole positions up to nine are listed bare and with one leading zero, half positions are listed with a dot, and from 2.5 to 7.5 they are also listed without one. Everything else reaches the default and becomes Unknown.

The cause of the problem is that the switch compares spelling, while the input is really a number. The list already allows for padded input, because "02" sits beside "2", but the padding is not carried over to the halves. So "02" gives Two and "2.5" gives TwoDotFive, yet "02.5" matches nothing. The same goes for a trailing zero: "2.50" and "8.0" name perfectly good positions and are both reported as Unknown.

That result is worse than it looks, because Unknown is also the answer for real rubbish. A caller has no way to tell a valve sitting at eight, written as "8.0", from text that means nothing at all. Nothing is thrown either, so the loss is silent.

The obvious small remedy is to add more case labels. I don't want that. Covering the padded halves takes seven more literals, the ".0" forms need one for every whole position, and the combinations of both need still more. The list would grow a lot and still miss the next variant, such as two trailing zeros. Comparing by value settles the whole family at once.

So I parse the trimmed text as a decimal and look for the position whose number equals it. Decimal suits this because 2.5 is held exactly and equality ignores scale, which makes 2.5 and 2.50 equal without any rounding or tolerance. With double I would have to argue that halves are exact in binary; they are, but decimal needs no such argument.

For the other side of the comparison I need a number for each position. The display labels already supply it: the comment in GetDisplayName says that a label converts back to the same position. Today that promise depends on two hand-kept lists agreeing. If the conversion reads the labels themselves, the promise follows from the code, and I avoid adding a third table of positions and numbers. The label for anything outside the listed positions is "Unknown", which does not parse, so the scan passes over it. Since that text now matters to the conversion, it deserves a short remark where it is returned.

The dotless halves need care, because they are a convention of spelling and not of value. "25" has to stay TwoDotFive, and so do its siblings up to "75". I handle this on the text before parsing: exactly two characters, the first from '2' to '7', the second '5', and then a dot goes between them. Doing it on the parsed number would be looser, since "25.0" would also turn into 2.5 although its writer clearly put the dot somewhere else. On the text, "25.0" parses to twenty-five, matches no label and stays Unknown as it is now.

The same test leaves the neighbours alone. "15" starts with '1', so it is read as fifteen and still gives Fifteen, as the present list has it. "05" starts with '0' and still gives Five. "85" is outside the range, parses to eighty-five and remains Unknown. The ambiguity between 1.5 and fifteen is inherent in the dotless form; I keep the existing choice and do not try to resolve it here.

Two inputs show the difference. For "02.5" the present switch finds no label and returns Unknown. Under the new reading the text has four characters, so the dotless rule does not apply, it parses to 2.5, and the scan stops at TwoDotFive. For "25" the present switch returns TwoDotFive directly; the new path turns it into "2.5" first, parses that and arrives at the same TwoDotFive.

The parsing options matter as much as the comparison. I allow only a decimal point, with the invariant culture. Without the explicit culture, a machine whose regional settings use a comma could misread "2.5" or refuse it, which the present literal comparison never does. Leaving out thousands separators is just as deliberate: if they were allowed, "1,5" could pass as fifteen and put the valve at the wrong port. As it stands, "1,5" fails to parse and gives Unknown, the same as today. Signs and exponents are refused too, so "-1" and "1e1" stay Unknown.

A caller will notice that somewhat more text is recognised than the three examples in the request. "007" becomes Seven, "015" becomes Fifteen, and "5." becomes Five, where all of them are Unknown today. I consider this the right consequence of zeros making no difference, and none of these has a second sensible reading. A null argument still throws at Trim, and an empty string still gives Unknown because it does not parse.

Both the input and the labels have to be read under identical rules, otherwise the comparison could drift apart. I therefore put the parse in one small private helper that both sides call, which also keeps the culture and style choice in a single place with its reason next to it. It needs the System.Globalization namespace, which is part of the standard library.

The cost is a scan that parses labels until one matches, in place of a compiled switch. With positions running only from zero to sixteen plus a few halves, this is a handful of short parses per call, and I do not think it justifies a prepared lookup. If the conversion turns out to run in a very tight polling loop that would be worth checking, but probably it does not matter beside reading the valve itself.

Tests should pin the old spellings first: every literal in the present switch with its present result, with "15", "25" and "05" called out by name. Next come the new forms, "02.5", "2.50", "2.0" and "00.0", and then the ones that must stay Unknown: "25.0", "85", "17", "0.5", "1,5", "-1" and the empty string. A round trip over all positions through GetDisplayName is worth having as well, and one run under a culture with a decimal comma guards the parsing choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Belrador.IMS.Enums
 {
@@ -64,79 +65,27 @@
         /// <returns>If the name matches with one of the common valve position, returns the respective position, otherwise, it returns unknown.</returns>
         public static CommonValvePosition ConvertToCommonValvePosition(this string positionName)
         {
-            // A null argument throws at Trim. Any text that is not listed returns Unknown rather
-            // than throwing.
-            switch (positionName.Trim())
-            {
-                case "0":
-                case "00":
-                    return CommonValvePosition.Zero;
-                case "1":
-                case "01":
-                    return CommonValvePosition.One;
-                case "1.5":
-                    return CommonValvePosition.OneDotFive;
-                case "2":
-                case "02":
-                    return CommonValvePosition.Two;
-                case "2.5":
-                // Two-digit forms such as "25" are read as half positions (25 → 2.5), not as port
-                // 25. That is why this method never returns 25 or more.
-                case "25":
-                    return CommonValvePosition.TwoDotFive;
-                case "3":
-                case "03":
-                    return CommonValvePosition.Three;
-                case "3.5":
-                case "35":
-                    return CommonValvePosition.ThreeDotFive;
-                case "4":
-                case "04":
-                    return CommonValvePosition.Four;
-                case "4.5":
-                case "45":
-                    return CommonValvePosition.FourDotFive;
-                case "5":
-                case "05":
-                    return CommonValvePosition.Five;
-                case "5.5":
-                case "55":
-                    return CommonValvePosition.FiveDotFive;
-                case "6":
-                case "06":
-                    return CommonValvePosition.Six;
-                case "6.5":
-                case "65":
-                    return CommonValvePosition.SixDotFive;
-                case "7":
-                case "07":
-                    return CommonValvePosition.Seven;
-                case "7.5":
-                case "75":
-                    return CommonValvePosition.SevenDotFive;
-                case "8":
-                case "08":
-                    return CommonValvePosition.Eight;
-                case "9":
-                case "09":
-                    return CommonValvePosition.Nine;
-                case "10":
-                    return CommonValvePosition.Ten;
-                case "11":
-                    return CommonValvePosition.Eleven;
-                case "12":
-                    return CommonValvePosition.Twelve;
-                case "13":
-                    return CommonValvePosition.Thirteen;
-                case "14":
-                    return CommonValvePosition.Fourteen;
-                case "15":
-                    return CommonValvePosition.Fifteen;
-                case "16":
-                    return CommonValvePosition.Sixteen;
-                default:
-                    return CommonValvePosition.Unknown;
-            }
+            // A null argument throws at Trim. The text is compared by numeric value, so "2.5",
+            // "02.5" and "2.50" are the same position. Text that is not a plain number, or whose
+            // value is no position, returns Unknown rather than throwing.
+            string text = positionName.Trim();
+
+            // The two-digit forms "25" to "75" are read as half positions (25 → 2.5), not as
+            // ports. "15" is not one of them, because it is port fifteen.
+            if (text.Length == 2 && text[0] >= '2' && text[0] <= '7' && text[1] == '5')
+                text = text.Insert(1, ".");
+
+            decimal number;
+            if (!TryParsePositionNumber(text, out number))
+                return CommonValvePosition.Unknown;
+
+            foreach (CommonValvePosition pos in Enum.GetValues(typeof(CommonValvePosition)))
+            {
+                decimal labelNumber;
+                if (TryParsePositionNumber(pos.GetDisplayName(), out labelNumber) && labelNumber == number)
+                    return pos;
+            }
+            return CommonValvePosition.Unknown;
         }
 
         /// <summary>
@@ -241,9 +190,8 @@
         /// <returns>The displayed name of the common valve position as a string.</returns>
         public static string GetDisplayName(this CommonValvePosition position)
         {
-            // These strings are the option labels and match the single-digit and dotted inputs
-            // that ConvertToCommonValvePosition(string) accepts, so a label converts back to the
-            // same position.
+            // These strings are the option labels. ConvertToCommonValvePosition(string) compares
+            // its input with the numbers in them, so a label converts back to the same position.
             switch (position)
             {
                 case CommonValvePosition.Zero:
@@ -295,12 +243,26 @@
                 case CommonValvePosition.Sixteen:
                     return "16";
                 default:
+                    // Not a number, so the string conversion never matches it.
                     return "Unknown";
             }
         }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// This method is used to read a position name or a display name as a number.
+        /// </summary>
+        /// <param name="text">The text to be read.</param>
+        /// <param name="number">The number that has been read.</param>
+        /// <returns>It returns true if the text is a plain number, otherwise, it returns false.</returns>
+        private static bool TryParsePositionNumber(string text, out decimal number)
+        {
+            // Only digits and a decimal point are allowed, whatever the culture of the machine.
+            // A comma is refused, so "1,5" is never taken for fifteen.
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+
         /// <summary>
         /// This method is used to match the position name with a common valve position, and return
         /// the matched common valve position.
